A multi-select element in a report template becomes the editor page's CurrentElement only when the user presses the left mouse button on it. Someone who moves through a report with the Tab key can land in the element and change its choices while the page still treats the previously clicked element as current. Anything on the page that acts on the current element then works on the wrong one. Make the element current whenever keyboard focus enters it, in both report editor windows. Mouse selection must keep working as it does, and moving focus away must not clear the current element.

The only route to CurrentElement in this view is MultiSelectedView_OnPreviewMouseLeftButtonDown. It looks upwards for a NewReportEditorWindow, then for a ConsultationReportEditorWindow, and on whichever it finds it sets the page view model's CurrentElement to the bound MultiSelectedViewModel. That work is sound, but it lives inside a mouse handler, so nothing happens when the user arrives by keyboard. The need is a second trigger for the same work, not different work.

Take a page with two multi-select elements bound to models A and B. The user clicks the first, so CurrentElement is A, then tabs into the second. Under the present lines no left button goes down, so CurrentElement is still A while the user is ticking choices in B. With the new lines, focus entering the second view sets CurrentElement to B. If the user clicks the second view instead, the result is B both before and after.

For the trigger I choose the OnIsKeyboardFocusWithinChanged override over a handler for the previewed focus event, which would look more like the existing mouse one. The previewed event goes through the view every time focus moves between its inner parts, so walking through a drop-down list would repeat the parent search and the assignment for each item. The focus-within change comes only when focus enters the view as a whole or leaves it. An override also needs no event hook in the markup, so the behaviour stays in this class. Its argument type lives in System.Windows, which the file has to import.

Both triggers should run identical code, so the body of the mouse handler becomes a private method, SetAsCurrentElement, and the handler just calls it. Copying the two window searches into the override would leave four near-identical blocks to keep in step. Since the bound model is the same for either window, I read it once at the top and return if it is not a MultiSelectedViewModel, instead of casting it again in each branch. The two searches stay in their present order, still with no else between them.

Losing focus needs a deliberate decision. When the new value is false I do nothing, so the element stays current. The page probably offers controls that act on CurrentElement, and using one of them moves focus out of this view; clearing at that moment would take away the very element the user wants to work on. This also matches the mouse route, where an element stays current until something else takes its place.

Some edge cases follow from this. With a DataContext that is null or, say, a plain string, neither trigger assigns anything, as today. A first click on an unfocused view will usually set CurrentElement twice, once for the press and once for the focus that follows, both times to the same object; the setter is probably indifferent to that, but it is worth checking. Focus also enters when a window becomes active again or when code moves focus there, and the element becomes current then too. I accept that, because keyboard input really does go to that element.

The header comment says that a previewed left-button press registers the view model, which would describe only half the behaviour, so it has to mention keyboard focus as well. The comment above the window searches remains true, because a view in either window still becomes current only when both contexts have the expected types. The override calls its base method first so that inherited behaviour is kept.

A test should host the view in each editor window with a suitable page view model and pin four things: moving keyboard focus into the view sets CurrentElement to the bound model, moving focus out leaves it unchanged, a left press still sets it without any focus change, and a DataContext of another type leaves CurrentElement alone. A case with two views, moving focus from one to the other, would guard the A and B scenario directly.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for a multi-select element of a report template. A previewed left-button press
+ * Code-behind for a multi-select element of a report template. A previewed left-button press, or
+ * keyboard focus entering the view,
  * registers the bound MultiSelectedViewModel as the CurrentElement of the enclosing report editor
  * page. Closing the checked combo box's drop-down calls UpdateText on that same view model.
  */
@@ -8,6 +9,7 @@
 using Alsaren.vCloud.Common.Client.Shared.Plugins.Report.ViewModels;
 using Alsaren.vCloud.ReportTemplate.ViewModel.ViewModels;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System;
@@ -33,6 +35,36 @@
         /// <param name="e"></param>
         private void MultiSelectedView_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            this.SetAsCurrentElement();
+        }
+
+        /// <summary>
+        /// 键盘焦点进入时设为当前元素
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            // Raised when focus enters or leaves the view as a whole, not when it moves between
+            // inner controls. Losing focus leaves CurrentElement as it is.
+            if ((bool)e.NewValue)
+            {
+                this.SetAsCurrentElement();
+            }
+        }
+
+        /// <summary>
+        /// 设为所在报告编辑页的当前元素
+        /// </summary>
+        private void SetAsCurrentElement()
+        {
+            MultiSelectedViewModel dataModel = this.DataContext as MultiSelectedViewModel;
+            if (dataModel == null)
+            {
+                return;
+            }
+
             // Both editor window types are tried in turn, with no else between them. A view inside
             // either window becomes that page's CurrentElement when both DataContexts have the
             // expected types.
@@ -40,8 +72,7 @@
             if (parent != null)
             {
                 NewReportEditorPageViewModel viewModel = parent.DataContext as NewReportEditorPageViewModel;
-                MultiSelectedViewModel dataModel = this.DataContext as MultiSelectedViewModel;
-                if (viewModel != null && dataModel != null)
+                if (viewModel != null)
                 {
                     viewModel.CurrentElement = dataModel;
                 }
@@ -50,8 +81,7 @@
             if (newParent != null)
             {
                 ConsultationReportEditorPageViewModel viewModel = newParent.DataContext as ConsultationReportEditorPageViewModel;
-                MultiSelectedViewModel dataModel = this.DataContext as MultiSelectedViewModel;
-                if (viewModel != null && dataModel != null)
+                if (viewModel != null)
                 {
                     viewModel.CurrentElement = dataModel;
                 }
